Pruning the cache folder gives up as soon as one old file cannot be deleted, for example because another process holds it open. That same file is likely to be first in line at every later prune, so the folder can keep growing past its limit. A stuck file should not stop the clean-up: the folder should still come down to the limit whenever enough other files can be deleted.

When the folder holds more than MaxCacheItems files, the prune works out the surplus, sorts the files by last access time, takes exactly that many from the old end and calls File.Delete on each in turn. Nothing around that call handles a failure. File.Delete throws when a file is open without delete sharing or, on Windows, read-only, and the exception then leaves the loop and ends the background work with the remaining files untouched.

The order makes this worse than one missed round. A file that cannot be deleted and is not being read keeps its old access time, so it sorts to the front again next time. Take 1003 files where the oldest, A, is locked and B, C and D come next. Today the list is A, B, C; deleting A throws, nothing is deleted and 1003 files remain. The header says a prune starts at most once every six hours per instance, and the next one meets A first again. If B were the locked one instead, A would go, B would throw and C would survive, leaving 1002.

Catching the failure per file is the obvious step, but on its own it is not enough. With Take(itemsToPrune) still in place, the first example would delete B and C and stop at 1001, and each permanently stuck file would raise the effective limit by one. So I keep the whole sorted list and count successful deletions, stopping once the count reaches itemsToPrune. In the first example A is skipped, B, C and D are deleted, and 1000 files remain. With no failures the same three oldest files go as today, because the order and the target count are the same.

I use a bare catch, since the header already describes this class as swallowing storage errors and a prune has nobody to report to. Retrying or clearing the read-only attribute would be more intrusive than a cache needs; skipping is enough, and the file gets another chance at a later prune. If every deletion fails, the loop tries each file once and ends. A file that has vanished since the listing does not make File.Delete throw, so it counts as pruned, which is right because it was part of the total the surplus came from. Keeping ToList means the access times are all read before the first deletion, as they are now.

Two comments need to follow the behaviour: the header's summary of pruning, and the 1003-file example, which promises the three oldest files unconditionally. A test should put 1003 files with distinct access times in a folder, make the oldest undeletable by holding it open on Windows, and wait for the background prune. It should then check that the oldest file and 999 others remain and that the next three are gone. A second case without a locked file should pin that exactly the three oldest disappear.

@@ -2,8 +2,9 @@
  * Stores and loads typed items as JSON files in a Cache folder through the injected storage, and
  * swallows storage errors so a failed cache read or write never reaches the caller. Saving also
  * starts a background prune, at most once every six hours per instance, which cuts the folder down
- * to 1000 files by deleting the least recently accessed ones. The prune timestamp is the only
- * shared mutable state, and a lock guards it.
+ * to 1000 files by deleting the least recently accessed ones. A file that cannot be deleted is
+ * skipped, and the next least recently accessed one is deleted in its place. The prune timestamp
+ * is the only shared mutable state, and a lock guards it.
  */
 using System;
 using System.IO;
@@ -90,22 +91,37 @@
                 // Only prune when we have more than MaxCacheItems files
                 if (files.Length > MaxCacheItems)
                 {
-                    // Example: 1003 files gives 3 deletions, namely the three files with the
-                    // oldest last-access times.
+                    // Example: 1003 files gives 3 deletions, namely the three deletable files with
+                    // the oldest last-access times.
                     var itemsToPrune = files.Length - MaxCacheItems;
-                    // Find the least recently accessed files and delete them
-                    var prunedFiles = files.Select(x => new
+                    // Sort all files, not just the surplus, so that a file that cannot be deleted
+                    // can be replaced by the next least recently accessed one
+                    var candidates = files.Select(x => new
                     {
                         Path = x,
                         LastAccessed = File.GetLastAccessTimeUtc(x)
                     })
                     .OrderBy(x => x.LastAccessed)
-                    .Take(itemsToPrune)
                     .ToList();
 
-                    foreach (var file in prunedFiles)
+                    var prunedCount = 0;
+                    foreach (var file in candidates)
                     {
-                        File.Delete(file.Path);
+                        if (prunedCount >= itemsToPrune)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            File.Delete(file.Path);
+                            prunedCount++;
+                        }
+                        catch
+                        {
+                            // The file is probably in use or read-only. Leave it for a later prune
+                            // and carry on, since it would otherwise block every prune.
+                        }
                     }
                 }
             });
